TextDocument2 reads the same content differently depending on how it arrives. FromStream recognises a leading byte order mark, but FromBytes always uses the platform default encoding. Marked UTF-8 bytes therefore begin with stray characters, and marked UTF-16 or UTF-32 bytes come out as unreadable text, which then goes out as the description. FromBytes should honour the same byte order marks as FromStream and leave the mark out of the text. Bytes without a mark must decode exactly as they do today, null data must still throw ArgumentNullException, and FromStream must keep its results.

FromBytes takes Encoding.Default and hands it the whole array through GetString. GetString on an Encoding is a plain conversion: it never looks at the first bytes to decide which encoding applies, and it never drops a byte order mark. FromStream, right below it, builds a StreamReader over the stream with the same default encoding, and that constructor detects byte order marks unless told not to. So the two factories share a fallback, but only one of them notices when the data says what it is.

Take the four bytes EF BB BF 41, a UTF-8 mark followed by the letter A. Where the default encoding is Windows-1252, FromBytes yields four characters, "ï»¿A". Where the default is UTF-8, it yields two, an invisible U+FEFF and then A. FromStream gives just "A" in both cases. With the mark honoured, FromBytes finds the UTF-8 preamble, skips three bytes, decodes the remaining one and also gives "A".

UTF-16 is worse, because the body is damaged and not only the start. FF FE 41 00 under Windows-1252 becomes "ÿþA" followed by a NUL character, and every later Latin letter drags a NUL behind it too. Under a UTF-8 default the two mark bytes turn into replacement characters and the NULs remain. The new path picks Encoding.Unicode, skips two bytes, decodes 41 00 and returns "A".

The shortest repair is to wrap the array in a MemoryStream and call FromStream. I hold back from that because it also reroutes unmarked data, which has to keep its present result. GetString converts the array as one complete block and flushes, so an incomplete multi-byte character at the very end still goes through the encoding's fallback. StreamReader decodes incrementally, and as far as I know older runtimes do not flush the decoder at the end, so such a tail can simply vanish. On a double-byte default code page that would be a quiet change nobody asked for. Detecting the mark separately leaves the existing GetString call in place for everything without one.

The detection itself is a short table of encodings whose preambles are compared with the start of the array. The framework supplies the bytes through GetPreamble, so I write no mark by hand, and the same call gives the number of bytes to skip. The table holds UTF-32 in both byte orders, UTF-8, and UTF-16 in both byte orders, which are the marks StreamReader recognises. Big-endian UTF-32 has no static property on Encoding, so it is constructed with both the byte order and the mark switched on; without the second argument its preamble would be empty and would match any array.

Order matters in one spot. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little-endian UTF-16 mark. If UTF-16 is tried first, UTF-32 data is taken for UTF-16 and the text starts with a NUL. Placing UTF-32 ahead of it settles that. The price is that UTF-16 text whose first real character is NUL reads as UTF-32, but StreamReader resolves the ambiguity the same way, and agreement between the two factories is the goal. A comment on the table records why the order is fixed.

Short input needs care as well. The comparison must check the length before indexing, so an empty array, a single byte or a truncated mark such as EF BB matches nothing and goes to the default encoding as it does now. An array that holds only a mark decodes zero bytes after it and gives an empty string. Null must not fail inside the detection with a different exception, so the search returns no encoding for null and the existing GetString call still throws ArgumentNullException.

One consequence deserves to be plain: ANSI text that really starts with the characters "ï»¿" is now read as UTF-8. That is inherent in honouring marks, and FromStream already behaves so. I do not try to guess the encoding of unmarked UTF-8, since that would change results for ordinary default-encoded data. Any caller that strips a leading U+FEFF by itself probably just finds nothing to strip, though that is worth checking.

The comments have to follow the behaviour. The header says TextDocument2 holds text decoded with the platform default encoding, which becomes only the fallback, and the remark in FromBytes about bytes decoding differently across runtimes now applies to unmarked bytes alone. FromStream needs no change in code; a short remark there points to the table, so that whoever alters one side sees the other.

A test should feed the same marked array to both factories for each of the five encodings and expect equal text with no U+FEFF in front, including FF FE 00 00 followed by a UTF-32 letter. Beside that, it should pin unmarked bytes against Encoding.Default.GetString, the empty array, the truncated mark EF BB, a bare mark giving an empty string, and ArgumentNullException for null.

@@ -4,7 +4,8 @@
  * defaults, while sheet, page, view and color-profile calls go to the records or decoder.
  * ResourceMessage finds a named manifest resource in the executing assembly or in one loaded from
  * a file path, and picks a binary or ResX reader by the stream's first four bytes. TextDocument2
- * holds text decoded with the platform default encoding and returns it as its description.
+ * holds text decoded by its byte order mark, or with the platform default encoding when there is
+ * none, and returns it as its description.
  */
 #pragma warning disable CS1591
 using System;
@@ -458,6 +459,18 @@
 /// </summary>
 internal sealed class TextDocument2 : IDescribed
 {
+    /// <summary>
+    /// Encodings that FromBytes recognises by their byte order mark. UTF-32 stands before UTF-16
+    /// because the little-endian UTF-32 mark begins with the little-endian UTF-16 one.
+    /// </summary>
+    private static readonly Encoding[] markedEncodings = new Encoding[]
+    {
+        Encoding.UTF32,
+        new UTF32Encoding(true, true),
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
     private readonly string text;
     public TextDocument2(string text)
     {
@@ -465,9 +478,16 @@
     }
     public static TextDocument2 FromBytes(byte[] data)
     {
+        // A leading byte order mark decides the encoding and is left out of the text.
+        Encoding marked = FindMarkedEncoding(data);
+        if (marked != null)
+        {
+            int markLength = marked.GetPreamble().Length;
+            return new TextDocument2(marked.GetString(data, markLength, data.Length - markLength));
+        }
         // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core,
-        // so the same bytes can decode differently across runtimes. Null data makes GetString
-        // throw ArgumentNullException.
+        // so the same unmarked bytes can decode differently across runtimes. Null data makes
+        // GetString throw ArgumentNullException.
         Encoding encoding = Encoding.Default;
         return new TextDocument2(encoding.GetString(data));
     }
@@ -475,10 +495,43 @@
     {
         // Reads from the stream's current position to the end, and detects a byte order mark
         // before falling back to the default encoding. The reader is not disposed, so the stream
-        // stays open for the caller.
+        // stays open for the caller. The marks StreamReader detects are mirrored for FromBytes in
+        // markedEncodings.
         StreamReader reader = new StreamReader(stream, Encoding.Default);
         return new TextDocument2(reader.ReadToEnd());
     }
+    private static Encoding FindMarkedEncoding(byte[] data)
+    {
+        // Null data counts as unmarked, so FromBytes still fails in GetString.
+        if (data == null)
+        {
+            return null;
+        }
+        foreach (Encoding candidate in markedEncodings)
+        {
+            if (StartsWith(data, candidate.GetPreamble()))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    private static bool StartsWith(byte[] data, byte[] mark)
+    {
+        // Data shorter than the mark, such as a truncated one, does not match.
+        if (data.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (data[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     [SpecialName]
     public string GetDescription()
     {
